The mailer can send a message with a plain-text body or with an HTML body, but never with both. An HTML mail therefore carries no text part, and clients that show only text, or that prefer it, get nothing readable. Callers need a way to send one message that carries both a plain-text and an HTML body. The existing text and HTML helpers must keep working exactly as they do now.

Each helper in this class builds a SendGridMessage, adds the recipients, sets From from a MailAddress and sets the subject. SendTextEMail sets only message.Text and SendHtmlEMail sets only message.Html. Both then return the result of Send. Nothing in the public surface sets both bodies on the same message. A caller who wants a proper alternative-body mail would have to build the SendGridMessage by hand and call Send directly. That means repeating the From and recipient setup the helpers exist to hide. The program's own callers use SendHtmlEMail for error reports and for the example tool, so those mails probably go out as HTML only.

I am adding a fourth public helper, SendTextAndHtmlEMail, placed beside the other two. It takes from, to, subject, text and html. It builds the message the same way and assigns both Text and Html before handing it to Send. I considered adding an optional html parameter to SendTextEMail instead. That would blur what the method name promises, and it would change the signature other assemblies bind to. I also considered folding the two existing helpers into one shared private builder. That reshapes working code the task does not ask about. A separate method keeps the existing signatures and behaviour untouched.

The error behaviour follows the siblings on purpose. new MailAddress(from) runs before Send, so a malformed or empty sender still throws to the caller rather than becoming false. That matches the comment in SendTextEMail, and I repeat it in the new method's summary. Any exception raised by delivery is still turned into false inside Send. I do not special-case a null text or html argument. Passing null leaves that property in the state it would have had if it were never assigned, which is exactly what the single-body helpers do today. Whether the transport then produces a proper multipart/alternative mail depends on SendGrid. Sending both fields through the Web API probably does this, and a manual check against a real mailbox should confirm it. The file header lists the helpers that build a SendGridMessage, so that sentence needs the new helper added or it becomes incomplete.

Take from "a@b.example", to ["x@y.example"], subject "Hi", text "plain" and html "<p>rich</p>". Today a caller must choose. SendHtmlEMail produces a message whose Html is "<p>rich</p>" and whose Text is never assigned. SendTextEMail produces the reverse. With the new method, one message has Text "plain" and Html "<p>rich</p>", with the same From, To and Subject. An empty from string still throws from MailAddress before any network call, under both the old and the new paths.

A test should pin down several things. The message reaching Send has both bodies set, and From, Subject and recipients match the inputs. A malformed sender throws instead of returning false. SendTextEMail still leaves Html unset and SendHtmlEMail still leaves Text unset. Because _transportWeb is created privately, the body checks probably need a seam around Send or an integration run.

@@ -1,7 +1,7 @@
 /*
  * Sends mail through a SendGrid Web transport and reports the outcome as a boolean. Each
- * constructor stores credentials and then builds the transport once from them. The text, HTML and
- * test helpers each build a SendGridMessage and hand it to Send.
+ * constructor stores credentials and then builds the transport once from them. The text, HTML,
+ * combined text-and-HTML and test helpers each build a SendGridMessage and hand it to Send.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,23 @@
             return await Send(message);
         }
 
+        /// <summary>
+        /// Sends one message carrying both a plain-text and an HTML body, so that clients which do
+        /// not render HTML can show the text part instead. As with the other helpers, a malformed or
+        /// empty sender address makes MailAddress throw before Send, so that exception reaches the
+        /// caller rather than becoming false.
+        /// </summary>
+        public async Task<bool> SendTextAndHtmlEMail(string from, List<string> to, string subject, string text, string html)
+        {
+            SendGridMessage message = new SendGridMessage();
+            message.AddTo(to);
+            message.From = new MailAddress(from);
+            message.Subject = subject;
+            message.Text = text;
+            message.Html = html;
+            return await Send(message);
+        }
+
         public async Task<bool> SendTestEMail(string receiver)
         {
             SendGridMessage message = new SendGridMessage();
